The conditional snippet remembers where it wrote its ioIf instruction and never forgets it. If the same snippet object is compiled a second time, for example after a sheet is re-prepared or emitted into a new instruction list, its first visit writes only a jump built from the old position. The if and its following code go missing, and the jump offset can point forward or outside the list. The same happens if writing the expression fails half way. Each compilation into a list should write the if afresh, with backward jumps only to an if actually written in that list.

The snippet decides between writing its real code and writing a backward jump by looking at one field, alreadyWritten. When that field is null, WriteInstructions records Code.Count, adds an ioIf whose p1 comes from safeRessource(exp), and follows outbox plug 1. When it is not null, it assumes the loop has come back to it and adds an ioJump with p1 = -(Code.Count - alreadyWritten). Within a single emission run this is correct, and the existing comment's example holds: first written at index 4, visited again with Code.Count at 9, the jump gets -5.

The weakness is that nothing ever clears alreadyWritten. It is set once and stays set for the life of the snippet object. Prepare recompiles the expression on every call but leaves this field alone, and WriteInstructions never checks whether the remembered index belongs to the list it is writing into now. The snippet object outlives a single compilation, since the reader builds it from the sheet data and the engine then calls Prepare and WriteInstructions on it. So a second compilation of the same object starts from stale state.

Here is what that does. Say the first run wrote the ioIf at index 4 of one list. A second run emits into a fresh list and reaches this snippet when that list holds 2 instructions. Today the first branch is taken at once, and p1 = -(2 - 4) = 2. The result is a forward jump past the end of the new code. No ioIf is written, the expression is never handed to safeRessource, and the outbox chain is not followed, so everything behind the if is missing from the program. With the change, the remembered position does not belong to this list, so the snippet writes a new ioIf at index 2, remembers 2, follows plug 1, and a later loop back with Code.Count at 7 yields p1 = -5.

A second, smaller path to the same stale state exists inside one run. alreadyWritten is assigned before safeRessource(exp) is called. If safeRessource throws, the field already holds an index where no ioIf was ever added. Any later write into that list would jump to whatever instruction ends up there.

I see two places the code itself suggests for a fix, and I use both, because each covers a case the other misses. Resetting in Prepare fits the normal flow, because Prepare opens a compilation run and already throws away the old compiled expression by recompiling it. But WriteInstructions could still be called into another list without a Prepare in between, and then a reset in Prepare alone would not help. So the snippet also remembers which list it wrote into, and the jump branch only fires when the current Code is that same list, compared by reference, and the remembered index is still inside it (alreadyWritten.Value < Code.Count). In every other case the snippet treats the visit as a first visit and writes the ioIf again, overwriting both remembered values. I considered clearing alreadyWritten at the end of WriteInstructions instead. That would break loop detection, because the recursive call through plug 1 is exactly where the loop returns to this snippet, and it must still find the field set.

For the failure path, I move the recording of the position after safeRessource(exp) has returned and put it directly before Code.Add. The recorded index is still Code.Count at the moment of adding, so it equals the ioIf's index as before. It is still recorded before plug 1 is followed, so a loop back finds it and emits the jump instead of recursing forever. If safeRessource throws, nothing is recorded and no instruction is added, so the list and the snippet stay consistent. The old comment about recording before following the outbox moves along with the assignment and gains a note about this ordering.

Behaviour within a single normal run does not change. The first visit writes ioIf with the same p1. A repeat visit into the same list writes the same jump with the same offset. The return value is still whatever the snippet on plug 1 returns. Prepare still throws the same exceptions with the same texts, and Informations still reports the code size. The reset sits at the top of Prepare, before the expression compile, so even a Prepare that throws leaves no stale jump target behind. The file's header comment currently says a second visit during emission writes a backward jump. I sharpen it to say this applies to the same instruction list and that a new list or a new Prepare writes the if again, so it stays true.

Edge cases: a list that was cleared and reused keeps the same reference, but its Count then drops to or below the remembered index, so the bounds check sends it down the fresh path. A list that was cleared and then refilled past the old index would still be taken as the same run. That case only arises if the caller reuses one list object across runs without calling Prepare, and the Prepare reset covers the usual sequence. The jump branch still relies on alreadyWritten being non-null, so reading .Value there stays safe.

A test should compile a small sheet with a loop through this snippet twice in a row, each time into a new list. In both results it should see the ioIf at the same relative position and the backward jump with the same negative offset. A second test should let safeRessource throw on the first attempt and then succeed, and check that the retry writes an ioIf rather than a jump.

@@ -2,8 +2,9 @@
  * Conditional snippet that reads one expression string and its plugs, compiles the expression in
  * Prepare, and emits an ioIf instruction. The code of the snippet connected to outbox plug 1
  * follows that instruction. WriteInstructions passes the expression compiled in Prepare to
- * safeRessource, so Prepare has to have succeeded first. A second visit during emission writes a
- * backward jump to this snippet's first instruction.
+ * safeRessource, so Prepare has to have succeeded first. A second visit while emitting into the
+ * same instruction list writes a backward jump to this snippet's first instruction. A new list or
+ * a new call to Prepare starts over and writes the ioIf again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         {
             bool suc = false;
 
+            // A new compilation run starts here. Forget where the ioIf was written last time,
+            // otherwise the first visit in WriteInstructions would only jump into old code.
+            alreadyWritten = null;
+            writtenInto = null;
+
             try
             {
                 suc = ExpressionCompiler.CompileExpression(ExpressionString, out exp);
@@ -86,10 +92,15 @@
             return true;
         }
 
+        // Index of the ioIf inside writtenInto. Both are only valid for that one list.
         int? alreadyWritten = null;
+        List<SnippetExecutionInstruction> writtenInto = null;
+
         public override bool WriteInstructions(List<SnippetExecutionInstruction> Code, SafeRessource safeRessource)
         {
-            if (alreadyWritten != null)
+            // Only jump back if the ioIf really stands in this list. A position remembered from
+            // another list (or from a list that has since shrunk) counts as not written.
+            if (alreadyWritten != null && ReferenceEquals(writtenInto, Code) && alreadyWritten.Value < Code.Count)
             {
                 //Ich hab die Schleife schon geschrieben. Spring in den bereits angelegten Code
                 SnippetExecutionInstruction jump = new SnippetExecutionInstruction();
@@ -101,15 +112,17 @@
                 return true; //Fertig
             }
 
-            // Recorded before following the outbox, so a loop back here emits the jump above
-            // instead of recursing forever.
-            alreadyWritten = Code.Count;
                         
             SnippetExecutionInstruction LetzteAnweisung = new SnippetExecutionInstruction();
 
             LetzteAnweisung.Code = SnippetExecutionInstruction.InstructionOpCode.ioIf;
             LetzteAnweisung.p1 = safeRessource(exp); 
             
+            // Recorded before following the outbox, so a loop back here emits the jump above
+            // instead of recursing forever. Recorded only after safeRessource succeeded, so a
+            // failed attempt leaves no position pointing at an instruction that was never added.
+            alreadyWritten = Code.Count;
+            writtenInto = Code;
             Code.Add(LetzteAnweisung);
                         
             // Only outbox plug 1 is followed, and its result is returned.
